Adding or removing several neighbouring entries in a complex-type array only works one entry at a time today. Each insert grows the array by one and shifts every id behind it again, and each removal closes its own gap. Work on a block therefore rewrites the same slots repeatedly and leaves the count and order in half-finished states along the way. Callers should be able to call InsertRange(index, ids), which returns the new entries in order, and RemoveRange(index, count). Each should shift the remaining ids once and update the count once. Existing single-entry calls must behave as they do now.

The array keeps two things apart: each entry's data sits under the elements root, keyed by a string id, and the indices root holds slots 0 to Count-1, each storing one id. Reordering therefore only means rewriting slots. That is a good layout for block work, because shifting a whole tail of entries is just a matter of copying strings from slot to slot.

What is missing is any way to say "block". The insert path computes newCount as Count + 1 and creates exactly one new last slot, and the opening comment says ids are carried along through SetIdAt, which hands back the id it replaced. That carrying technique displaces by one position. Anybody who wants to add three entries in the middle has to run it three times over the same tail.

A small example shows the waste. Take slots [a,b,c] and insert x and y starting at position 1. Today that is Insert(1, "x") followed by Insert(2, "y"). The first writes slots 1, 2 and 3 and gives [a,x,b,c]; the second writes slots 2, 3 and 4 and gives [a,x,y,b,c]. That is six id writes, with b and c each moved twice, and between the calls the stored array has a length of four that nobody asked for.

With InsertRange(1, ["x", "y"]) the old count is 3 and the new count is 5. Slots 3 and 4 are created as null strings, c is copied from 2 to 4 and b from 1 to 3, then x and y are written to 1 and 2. The result is the same [a,x,y,b,c], reached with four id writes and a single count update from 3 to 5. In general a tail of m ids and a block of k costs m + k writes where it costs k times (m + 1) now.

This matters beyond tidiness because every one of those writes goes through the data model's WriteAccess, and anything that observes the model probably sees each of them. The base class built on this one calls Insert(i, currentId) and RemoveAt(0), so callers that handle entries one after another do exist. I leave those calls alone, since whether they should move to the range members is a separate decision.

I consider simply looping over Insert and RemoveAt inside the new members. It would give the right final order, but it would keep the repeated shifting and the intermediate counts, which are the whole point. The opposite extreme, making the single operations thin wrappers around the range versions, would alter their sequence of writes to the slots. Callers or observers may rest on that sequence, so the single operations keep their own shifting and I accept two techniques side by side.

The shared piece is a small private method that copies a run of ids by a signed offset. Direction is the only subtle thing in it. When ids move right the loop has to start at the last one, otherwise it overwrites ids it has not read yet; when they move left it has to start at the first. It uses GetIdAt and SetIdAt, and it ignores SetIdAt's return value because nothing needs to be carried.

Insertion also needs the part that builds an entry: the path under the elements root, the wrapper from the template, the stored data and the call to Initialize. Those steps sit inline in the insert method now. I move them into one private method that both insert paths call, in the same order, so a block entry and a single entry cannot drift apart. It returns IComplexType, which lets the single insert hold on to the variable type it has now.

For the index I follow the existing insert, which falls back to Count when the index is invalid. InsertRange(-1, ids) or InsertRange(99, ids) on three entries therefore appends. Throwing would arguably be stricter, but two insert members that disagree about the same bad index would be a worse surprise than the clamping itself.

The ids arrive as a sequence, and I copy them into a list before touching anything. A caller may well derive that sequence lazily from the array being changed, and reading it while slots move would give nonsense. Copying also means a null sequence fails in the List constructor before any write. An empty one returns an empty list without any write to the data model, so the count is not even rewritten with the same value.

Removal is the mirror image. With [a,b,c,d,e] and RemoveRange(1, 2), the data for b and c is removed, then d goes from slot 3 to 1 and e from 4 to 2. Slots 4 and 3 are deleted from the end inward, and Count becomes 3, leaving [a,d,e]. The ids of the block have to be read before the shift, because the shift overwrites their slots; doing the data removal first takes care of that.

A removal range that does not fit should not be trimmed silently, since data would be lost on a guess. A negative index, a negative count or an index above the old count minus count throws IndexOutOfRangeException before anything is written. Writing the bound as a subtraction avoids overflow when somebody passes a very large count. A count of zero is a valid empty range, even at the very end, and does nothing.

Neither insert path checks whether an id is already in use: the current lines pass the id straight to the path factory and CreateData. I keep that for ranges, so a repeated id within one block meets whatever the data model does with it today. It still has to be checked that no derived class has members called InsertRange or RemoveRange; that would only hide the new ones with a compiler warning. The array interface itself stays as it is, so the new calls are available on the class.

Tests should pin the final id order for inserting at the front, in the middle and at the end, and for a block both shorter and longer than the tail, since overlap is where a wrong copy direction shows. They should also check that the returned entries match the order of the ids and that removed entries' data is gone while surviving data stays. The trailing slots must be absent after a removal, and a rejected range must leave slots and count untouched. Finally, one comparison against repeated single calls, using the same ids, would confirm that both routes end in the same stored state.

@@ -3,7 +3,8 @@
  * The element count lives at metadata id 101. Each entry's data is kept under the elements root,
  * keyed by its string id. The indices root holds slots 0..Count-1, each storing one entry's id.
  * Insert, RemoveAt, Swap and Move only rewrite those id slots, carrying ids along through SetIdAt,
- * which returns the id it replaced, so entry data never moves. Initialize must run before use
+ * which returns the id it replaced, so entry data never moves. InsertRange and RemoveRange shift
+ * the ids behind the block once, by the size of the block. Initialize must run before use
  * because it creates the count value. GetAt and ArrayEnumerator build a fresh wrapper from the
  * lazily created element template on each access.
  */
@@ -55,6 +56,77 @@
             return InsertInternal(index, id);
         }
 
+        /// <summary>
+        /// Inserts one new entry per id, in the given order, and returns the entries in that order.
+        /// An out-of-range index is clamped to the end, as in Insert. Example: slots [a,b,c], insert
+        /// [x,y] at 1. Slots 3 and 4 are created, c and b are copied there, then x and y fill slots
+        /// 1 and 2. The result is [a,x,y,b,c].
+        /// </summary>
+        public IList<TEntryType> InsertRange(int index, IEnumerable<string> ids)
+        {
+            // Copy the ids first, because the sequence may be read lazily from this very array
+            List<string> newIds = new List<string>(ids);
+            List<TEntryType> newEntries = new List<TEntryType>(newIds.Count);
+            if (newIds.Count == 0)
+            {
+                return newEntries;
+            }
+
+            int oldCount = Count;
+            int newCount = oldCount + newIds.Count;
+
+            // Correct the index if it is invalid
+            if (index < 0 || index > oldCount)
+            {
+                index = oldCount;
+            }
+
+            foreach (string id in newIds)
+            {
+                newEntries.Add((TEntryType)CreateEntry(id));
+            }
+
+            // All new slots must exist before ids are written to them
+            ParameterOperations paraOperations = new ParameterOperations(_dataModel);
+            ElementPath indicesRootPath = paraOperations.BuildArrayIndicesRootPath(_basePath);
+            for (int position = oldCount; position < newCount; ++position)
+            {
+                ElementPath slotPath = PathFactory.Create(indicesRootPath, position);
+                _dataModel.WriteAccess.CreateValue(slotPath, null, StorageClass.Dynamic, typeof(string));
+            }
+
+            ShiftIds(index, oldCount - index, newIds.Count);
+            for (int offset = 0; offset < newIds.Count; ++offset)
+            {
+                SetIdAt(index + offset, newIds[offset]);
+            }
+
+            // Update count of elements
+            Count = newCount;
+
+            return newEntries;
+        }
+
+        /// <summary>
+        /// Creates the data of a new entry under the elements root and returns its wrapper. The
+        /// indices slots and the count are left to the caller.
+        /// </summary>
+        private IComplexType CreateEntry(string id)
+        {
+            ParameterOperations paraOperations = new ParameterOperations(_dataModel);
+            ElementPath elementsRootPath = paraOperations.BuildArrayElementsRootPath(_basePath);
+            ElementPath newElementPath = PathFactory.Create(elementsRootPath, id);
+
+            // Create and initialize new element instance based on the element template
+            IComplexType newElement = GetElementTemplate().CreateArrayElement(newElementPath, _dataModel, _valueSource);
+
+            //Create store model for element
+            GetElementTemplate().CreateData(newElementPath, _dataModel);
+            newElement.Initialize(newElementPath, GetElementTemplate(), _dataModel);
+
+            return newElement;
+        }
+
         private ParameterTemplate GetElementTemplate()
         {
             // Lazy initialization of the element template
@@ -80,20 +152,12 @@
                 index = Count;
             }
 
-            // Create root path for the element representation
-            ParameterOperations paraOperations = new ParameterOperations(_dataModel);
-            ElementPath elementsRootPath = paraOperations.BuildArrayElementsRootPath(_basePath);
-            ElementPath indicesRootPath = paraOperations.BuildArrayIndicesRootPath(_basePath);
-
-            ElementPath newElementPath = PathFactory.Create(elementsRootPath, id);
-
-            // Create and initialize new element instance based on the element template
-            IComplexType newElement = GetElementTemplate().CreateArrayElement(newElementPath, _dataModel, _valueSource);
+            // Create root path for the index slots
+            ParameterOperations paraOperations = new ParameterOperations(_dataModel);
+            ElementPath indicesRootPath = paraOperations.BuildArrayIndicesRootPath(_basePath);
+
+            IComplexType newElement = CreateEntry(id);
            
-            //Create store model for element
-            GetElementTemplate().CreateData(newElementPath, _dataModel);
-            newElement.Initialize(newElementPath, GetElementTemplate(), _dataModel);
-
             // Insert the id at the specified position
             int newCount = Count + 1;
             ElementPath tempPath = PathFactory.Create(indicesRootPath, newCount - 1);
@@ -167,6 +231,29 @@
         }
 
         /// <summary>
+        /// Copies length ids, starting at startIndex, to the slots offset positions further on; a
+        /// negative offset copies them towards the front. All target slots must already exist.
+        /// </summary>
+        private void ShiftIds(int startIndex, int length, int offset)
+        {
+            // The copy direction ensures that no id is overwritten before it has been read
+            if (offset > 0)
+            {
+                for (int position = startIndex + length - 1; position >= startIndex; --position)
+                {
+                    SetIdAt(position + offset, GetIdAt(position));
+                }
+            }
+            else
+            {
+                for (int position = startIndex; position < startIndex + length; ++position)
+                {
+                    SetIdAt(position + offset, GetIdAt(position));
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the position to an id through the indices slot, then wraps the data at elements/id.
         /// A new wrapper is created on every call, so no instance is cached.
         /// </summary>
@@ -228,6 +315,46 @@
 
             ElementPath removeIndcePath = PathFactory.Create(indicesRootPath, newCount);
             _dataModel.WriteAccess.Remove(removeIndcePath);
+
+            // Update count of elements
+            Count = newCount;
+        }
+
+        /// <summary>
+        /// Removes count entries starting at index. The whole range must lie inside the array; an
+        /// empty range does nothing. Example: slots [a,b,c,d,e], remove 2 at index 1. The data of b
+        /// and c is removed, d and e are copied to slots 1 and 2, and slots 4 and 3 are deleted.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            int oldCount = Count;
+            if (index < 0 || count < 0 || index > oldCount - count)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            ParameterOperations paraOperations = new ParameterOperations(_dataModel);
+            ElementPath elementsRootPath = paraOperations.BuildArrayElementsRootPath(_basePath);
+            ElementPath indicesRootPath = paraOperations.BuildArrayIndicesRootPath(_basePath);
+
+            // Remove the elements while their ids are still in the slots
+            for (int position = index; position < index + count; ++position)
+            {
+                _dataModel.WriteAccess.Remove(PathFactory.Create(elementsRootPath, GetIdAt(position)));
+            }
+
+            int newCount = oldCount - count;
+            ShiftIds(index + count, newCount - index, -count);
+
+            for (int position = oldCount - 1; position >= newCount; --position)
+            {
+                _dataModel.WriteAccess.Remove(PathFactory.Create(indicesRootPath, position));
+            }
 
             // Update count of elements
             Count = newCount;
@@ -326,7 +453,8 @@
 
         /// <summary>
         /// Count is stored in the data model rather than in a field; the private setter means only
-        /// insert and remove change it.
+        /// insert and remove change it. InsertRange and RemoveRange write it once per call, after
+        /// the slots are in place.
         /// </summary>
         public int Count
         {
